The archer buttons' clear marks are looked up in two places, each spelling out the child name and the `findRecursive` lookup. Renaming the mark object, or changing how a mark is shown, means editing both places. There should be one place for it, and visible behaviour should not change.

Today the clear marks are handled twice. `Start` walks `m_Archer` and hides each mark with `Util.findRecursive(it.transform, "sbtnClearChar").gameObject.active = false`. `initial` runs its `charIndex` loop and, for every true entry in `PlayMng.GetInstance.m_ClearChar`, repeats the same lookup on `m_Archer[charIndex].transform` and sets `active = true`. The child name is a bare string literal in both places. If only one copy were updated, one path would throw on a null lookup while the other still worked. The archer buttons are built elsewhere with a child object of exactly that name, so the name has to stay `sbtnClearChar`.

I want one private helper that takes an archer button and a visibility flag, plus one private constant for the child name. Both call sites then use the helper. I keep the loops as they are, including the hard-coded 8 and the rule in `initial` that marks are only switched on, never off. Changing either of those would change behaviour, and the comments around them describe that behaviour on purpose. I also leave the selection code alone. Its two index lookups compare differently: by name in `initial` and by reference in `eventSelectArcher`. Merging them is a separate question.

Edge cases: the helper dereferences the `findRecursive` result directly, as both current sites do. A button without the mark child still throws where it threw before, just from inside the helper. Nothing outside the class changes, because the helper and the constant are private. The comment in `Start` about marks starting hidden and the comment above the `charIndex` loop both stay true.

Examples. With `m_ClearChar[2]` true, `initial` currently finds `sbtnClearChar` under `m_Archer[2]` and activates it. Afterwards it calls the helper with `m_Archer[2]` and `true`, which does the same lookup and sets the same flag. With `m_ClearChar[5]` false, neither version touches button 5's mark, so it stays hidden from `Start`. A test should pin exactly this: all marks hidden after `Start`, and after `initial` only the cleared indices visible.

@@ -41,7 +41,7 @@
 			it.AddInputDelegate(this.eventSelectArcher);
 			
 			// Clear marks start hidden; initial turns on the ones for cleared archers.
-			Util.findRecursive(it.transform, "sbtnClearChar").gameObject.active = false;
+			setClearMark(it, false);
 		}
 
 		m_Start.AddInputDelegate(this.eventStart);
@@ -80,9 +80,21 @@
 		{
 			if (PlayMng.GetInstance.m_ClearChar[charIndex])
 			{
-				Util.findRecursive(m_Archer[charIndex].transform, "sbtnClearChar").gameObject.active = true;
+				setClearMark(m_Archer[charIndex], true);
 			}
 		}
+	}
+
+	// Name of the child object under each archer button that marks the archer as cleared.
+	private const string CLEAR_MARK_NAME = "sbtnClearChar";
+
+	/// <summary>
+	/// Shows or hides the clear mark under one archer button. A button without the mark child
+	/// fails here, the same way for every caller.
+	/// </summary>
+	private void setClearMark(UIButton archer, bool visible)
+	{
+		Util.findRecursive(archer.transform, CLEAR_MARK_NAME).gameObject.active = visible;
 	}
 
 	//---------------------------------------
